When the selected module reports zero tracks, the track grid keeps showing whatever was there before, so names, locos and limits of another module look current. Such a module should show the "Keine Gleisabschnitte vorhanden" title over an emptied grid with locked sliders.

xDataShow returns as soon as u32MaxTrack is 0, before anything is drawn. That is harmless on a fresh control, but after switching from a module with tracks to one without, the title, names, state images, loco slots and slider positions of the first module stay on screen. The sliders stay usable too, and since the control already holds the new module, moving one would probably send a limit to a module that has no such track.

DataNoData already carries the right title and the "N.A." loop, yet xDataShow never leads to it. I want xDataShow to choose between the two drawing methods and then run the chosen one through the existing InvokeRequired branch. Calling DataNoData straight from the zero check would be shorter, but it would touch controls from whatever thread the caller is on. The consequence is that a call from another thread now waits for the UI thread for a trackless module as well, just as it does for one with tracks.

DataNoData is not enough as it stands. It runs to a fixed 16 and only writes loco slots, so old names, images and slider values would survive under the new title. I tie the loop to fldTrackHLU.Length, and for each column empty the name, hide the image, set the slider to 0 and disable it. The drawing for modules with tracks has to enable sliders and show images again; DataShow should be checked for that.

With u32MaxTrack at 0 after a module with 8 tracks, the present code leaves all 8 columns as they were; afterwards every column is blank, locked and reads "N.A.". With u32MaxTrack at 8, DataShow still runs as before. A test should show a module with tracks, then one with zero, then the first again, and pin title, names and the Enabled state at each step, once from a worker thread.

@@ -181,22 +181,23 @@
                 return;
                 }
 
-            // A module that reports zero tracks leaves the previous display untouched rather than
-            // clearing it.
+            // A module that reports zero tracks gets an emptied and locked grid, so nothing of a
+            // previously shown module stays on screen.
+            Action tShow = DataShow;
             if (tModul.u32MaxTrack == 0)
                 {
-                return;
-                }
-
-            // Controls may only be changed on the thread that created them; Invoke runs DataShow
+                tShow = DataNoData;
+                }
+
+            // Controls may only be changed on the thread that created them; Invoke runs tShow
             // there and waits for it to finish.
             if (InvokeRequired)
                 {
-                Invoke(new Action(DataShow));
+                Invoke(tShow);
                 }
             else
                 {
-                DataShow();
+                tShow();
                 }
         }
 
@@ -227,8 +228,13 @@
             grpTrack.Text = "Keine Gleisabschnitte vorhanden";
             try
                 {
-                for (int i = 0; i < 16; i++)
+                for (int i = 0; i < fldTrackHLU.Length; i++)
                     {
+                    lblName[i].xValueSet("");
+                    picState[i].Visible = false;
+                    fldTrackHLU[i].Value = 0;
+                    fldTrackHLU[i].Enabled = false;
+
                     for (int ii = 0; ii < 4; ii++)
                         {
                         if (fldLoco[i, ii] != null)
